Milestones can follow a metric by binding to its property name, but only when that property raises a change notification. The cumulative counters Openings, Runs, TotalDistance and TotalCarrots are plain auto-properties, so a mission like "open the game 10 times" or "collect 5,000 carrots in total" cannot be built the same way as the games-played mission. These four counters should raise change notifications like GamesPlayed, Distance and Carrots do, with property-name constants that missions can bind to. Their public names, types and saved JSON must stay exactly as they are today.

GameMetrics is an ObservableObject. Some of its properties have backing fields and setters that go through Set(ref field, value, PropertyName). Each of those is paired with a public const string holding the property's name: GamesPlayed, Distance, Carrots, Revives and Carrotiges. PlayGamesMission binds with ConfigureForProgress(Metrics, OnProgress, GameMetrics.GamesPropertyName). That tells me milestones depend on the notification that Set raises and on the constant naming the property.

Four properties sit apart from that pattern. Openings, Runs, TotalDistance and TotalCarrots are declared as { get; set; }, and the comment above them states plainly that they raise no change notification and so cannot be tracked by ConfigureForProgress-based milestones. The callers still write to them in the usual way: the metric log runs Runs++ and TotalCarrots += carrots, and the controller reads Openings to start analytics. The values change, but nothing announces it. Any milestone that wants lifetime totals, which is where these counters matter most, cannot use the same binding mechanism as the games-played mission.

The cause is simply the form of the declarations. The fix follows the pattern already used five times in this class. Each of the four counters gets a private backing field, a public const string whose value is exactly the property's name, and a full property whose setter calls Set with that constant. The comment on GamesPropertyName already says each constant has to match its property's name exactly, and some missions pass the literals. So OpeningsPropertyName must be "Openings", RunsPropertyName "Runs", TotalDistancePropertyName "TotalDistance" and TotalCarrotsPropertyName "TotalCarrots". I put the new fields and constants right after the Carrotiges pair, so all the observable backing state stays grouped at the top of the class as it is now.

I considered leaving the auto-properties alone and adding dedicated events such as "RunCompleted". The class already has that style for rides, consumables and buffs. But those events carry a domain payload, such as the ride type or the buff. For plain counters the notification-by-name route is what milestones already consume through ConfigureForProgress. A new event per counter would need a new milestone base to listen to it, and it would leave "Runs" and "TotalCarrots" still unusable as names. Making the properties observable keeps one mechanism for every numeric metric.

I also considered raising notifications from the places that increment, such as the metric log. That would spread the knowledge of property names across callers. It would also miss any other writer, for example deserialization or a future caller. Putting the notification in the setter means every path that assigns the value is covered, including the compound assignments callers already use.

Types stay exactly as they are. Openings and Runs remain int, and TotalDistance and TotalCarrots remain long. Set is already called here with int and float arguments, so it is almost certainly generic over the field type, and long goes through the same path without an overload. If it turned out not to be generic, the int and float calls would not compile either, so I am comfortable relying on it.

Serialization is the thing I must not disturb. Newtonsoft.Json serializes public properties by name and ignores private fields by default. The four properties keep their public names and types and carry no JsonIgnore, so the saved metrics JSON keeps the same keys and value types. The new private fields add nothing to it. Old saves load into the same properties. During loading the setters now raise change notifications. That already happens today for GamesPlayed, Distance and the others, and at load time nothing has subscribed yet, so it changes nothing observable.

Caller compatibility holds. Runs++ reads through the getter and writes through the setter, which is valid for a full property just as for an auto-property. The same goes for TotalCarrots += carrots, where int widens to long as before. Reading Openings for the analytics start returns the same value. No caller needs a change.

Here is a concrete case. Suppose TotalCarrots is 100 and a run ends with 25 carrots. Today _metrics.TotalCarrots += 25 leaves the property at 125, and a milestone that called ConfigureForProgress with "TotalCarrots" is never told, so its progress stays wherever it was. With the change, the same statement calls Set(ref _totalCarrots, 125, "TotalCarrots"). The value is still 125, and a change notification for "TotalCarrots" reaches the milestone, which can then compare 125 against its goal. The same applies to Runs going from 4 to 5 on Runs++: the value is identical before and after the change, but only the new version tells anyone.

An edge case is assigning an unchanged value. Set probably skips the notification when the value is equal, which is also how Distance and the other properties already behave, so the new counters behave consistently with their siblings. Another edge case is the tab-indented EnemyHits line, which sits between TotalCarrots and NpcsCaught. It is already observable through ObservableDictionary, and I leave it exactly as it is.

The old comment saying these auto-properties raise no change notification becomes false. It goes away, and I replace it with short doc comments on each new property. Each one says what the counter holds and names the constant to bind with. The class summary stays accurate, because it describes the general rule that Set-based setters raise notifications, and these four now follow that rule. The comment on GamesPropertyName stays true too, since the new constants match their property names exactly.

What else might need to change lies outside this class. Missions that want lifetime goals can now pass GameMetrics.RunsPropertyName or TotalCarrotsPropertyName to ConfigureForProgress. Those missions would be separate work and are not part of this change. Where TotalDistance gets accumulated probably still needs checking; it may be accumulated elsewhere with a compound assignment, which would work the same way.

A test should pin down four things. Assigning each of the four properties raises PropertyChanged with the exact string in the matching constant. Each constant equals the property's name, for example OpeningsPropertyName equals nameof-style "Openings". A compound update such as TotalCarrots += 25 from 100 yields 125 and exactly one notification. Finally, serializing a GameMetrics with Openings = 3 and TotalDistance = 1000 produces JSON with the keys "Openings" and "TotalDistance" and those values, and deserializing it restores them. That last check guards the stored format.

The scope stays within this one class's job of holding and announcing metrics. No new dependencies are needed, and the only additions are the four fields, four constants and four full properties that replace the auto-properties.

@@ -34,6 +34,18 @@
         private int _carrotiges;
         public const string CarrotigesPropertyName = "Carrotiges";
 
+        private int _openings;
+        public const string OpeningsPropertyName = "Openings";
+
+        private int _runs;
+        public const string RunsPropertyName = "Runs";
+
+        private long _totalDistance;
+        public const string TotalDistancePropertyName = "TotalDistance";
+
+        private long _totalCarrots;
+        public const string TotalCarrotsPropertyName = "TotalCarrots";
+
         private Dictionary<NpcBuff, int> _npcs = new Dictionary<NpcBuff, int>();
         private Dictionary<PlayerConsumableType, int> _consumables = new Dictionary<PlayerConsumableType, int>();
         private Dictionary<PlayerRideType, int> _rides = new Dictionary<PlayerRideType, int>();
@@ -85,13 +97,44 @@
         }
 
         /// <summary>
-        /// These auto-properties raise no change notification, so ConfigureForProgress-based
-        /// milestones cannot track them.
-        /// </summary>
-        public int Openings { get; set; }
-        public int Runs { get; set; }
-        public long TotalDistance { get; set; }
-        public long TotalCarrots { get; set; }
+        /// Number of times the game has been opened. Raises a change notification, so
+        /// ConfigureForProgress-based milestones can track it by OpeningsPropertyName.
+        /// </summary>
+        public int Openings
+        {
+            get { return _openings; }
+            set { Set(ref _openings, value, OpeningsPropertyName); }
+        }
+
+        /// <summary>
+        /// Number of runs played. Raises a change notification, so milestones can track it by
+        /// RunsPropertyName.
+        /// </summary>
+        public int Runs
+        {
+            get { return _runs; }
+            set { Set(ref _runs, value, RunsPropertyName); }
+        }
+
+        /// <summary>
+        /// Cumulative distance over all runs. Raises a change notification, so milestones can
+        /// track it by TotalDistancePropertyName.
+        /// </summary>
+        public long TotalDistance
+        {
+            get { return _totalDistance; }
+            set { Set(ref _totalDistance, value, TotalDistancePropertyName); }
+        }
+
+        /// <summary>
+        /// Cumulative carrots over all runs. Raises a change notification, so milestones can
+        /// track it by TotalCarrotsPropertyName.
+        /// </summary>
+        public long TotalCarrots
+        {
+            get { return _totalCarrots; }
+            set { Set(ref _totalCarrots, value, TotalCarrotsPropertyName); }
+        }
 		public Assets.IOToolkit.ComponentModel.ObservableDictionary<EnemyType, int> EnemyHits { get; set; }
         public Dictionary<NpcBuff, int> NpcsCaught { get { return _npcs; } set { _npcs = value; } }
 
